The stage-select screen can only be paged with the on-screen arrow buttons, which is awkward on desktop builds where players expect the keyboard to work. The left and right arrow keys should step between stage pages just as the buttons do, within the same limits and with the same click sound.

Today `level` only changes inside `OnGUI`, through the two arrow `GUI.Button` calls. The forward button is drawn only while `level < 4` and the back button only while `level > 1`. Each one steps `level` by one and plays `buttonClick` when the "SoundOn" preference is "True". `Update` is empty, so the keyboard does nothing on this screen. A player with a keyboard has to reach for the mouse just to flip pages, even though the page logic is a single integer.

I'll read the arrow keys in `Update` with `Input.GetKeyDown`, because that fires once per press. Reading keys in `OnGUI` through `Event.current` is possible, but `OnGUI` runs several times per frame for different event types, which is easy to get wrong. The key handlers use exactly the same guards as the buttons, `level < 4` for RightArrow and `level > 1` for LeftArrow, and the same sound call. That keeps the documented rule on `level` true: it stays within 1 to 4 only because of the arrow guards. I don't need to touch the page drawing. The next `OnGUI` pass already snaps `mainCamera` to the matching camerapos and draws the banner from `level`. The second `else if` means that pressing both keys in the same frame gives a single step and a single click, not a step forward and back again.

For example, on page 1 with the sound preference on, pressing RightArrow sets `level` to 2 and plays the click, so the next GUI pass shows stage2 at camerapos2. Now the key does nothing. On page 4, RightArrow fails `level < 4` and is ignored, just as the forward button is hidden there. LeftArrow on page 1 is ignored the same way. A starting value outside the range behaves like the buttons. A `level` of 0 lets RightArrow step it up but not LeftArrow.

The header comment says the arrow buttons step the page, so it needs to mention the keys too. The existing menu test that checks `level` reaches 4 is unaffected, since the button path does not change. A new test should press RightArrow repeatedly and check that `level` stops at 4. It should also press LeftArrow on page 1 and check that `level` stays at 1.

@@ -1,6 +1,7 @@
 /*
- * Stage-select screen where level (1 to 4) picks the page shown. Arrow buttons step it, and each
- * page draws its banner, snaps mainCamera to the matching camerapos and offers a play button that
+ * Stage-select screen where level (1 to 4) picks the page shown. Arrow buttons, or the left and
+ * right arrow keys, step it, and each page draws its banner, snaps mainCamera to the matching
+ * camerapos and offers a play button that
  * loads the scene index equal to level and zeroes ScoreManipulation.gameScore. Pages 2 to 4 show
  * lockTex instead until the previous level's completion preference, level1Complete to
  * level3Complete, is "True". GameUI_L3 writes level3Complete. Only page 1 has a button back to
@@ -33,7 +34,17 @@
 	
 	// Update is called once per frame
 	void Update () {
-
+		// Keyboard paging mirrors the arrow buttons, with the same bounds and click sound.
+		if (Input.GetKeyDown(KeyCode.RightArrow) && level < 4){
+			level += 1;
+			if(PlayerPrefs.GetString("SoundOn")=="True")
+				audio.PlayOneShot(buttonClick,2f);
+		}
+		else if (Input.GetKeyDown(KeyCode.LeftArrow) && level > 1){
+			level -= 1;
+			if(PlayerPrefs.GetString("SoundOn")=="True")
+				audio.PlayOneShot(buttonClick,2f);
+		}
 	}
 
 
